The steal log promises culture-independent text, but only the timestamps and positions honour that. The victim and killer ids on the KILL, STEAL and STEAL-TIMEOUT lines are interpolated with the machine's current culture. Under a culture whose negative sign is not the ASCII hyphen-minus, a negative id is written with a different character. Searching the log for an id, or matching a KILL line to its STEAL line across machines with different cultures, then silently fails. Every id in every line kind should print the same way whatever the culture. Output for positive ids must stay exactly as it is.

The header of this formatter says that dates and coordinates use the invariant culture, and the code bears that out. `Stamp` and `FileName` pass `CultureInfo.InvariantCulture` to `ToString`. The position in `KillLine` goes through `string.Format(CultureInfo.InvariantCulture, ...)`. The numeric fallback in `SkillList` calls `skill.Type.ToString(CultureInfo.InvariantCulture)`. The ids are the exception. `KillLine`, `StealLine` and `TimeoutLine` all build their victim and killer fields with interpolated strings such as `$"victim=\"...\" ({victimId}) "`. An interpolated string formats its holes with the current culture.

For a long, the default format has no group separators, so positive values print the same everywhere. The current culture still supplies the negative sign. Some cultures use U+2212 MINUS SIGN rather than the ASCII hyphen-minus. A player or character id of type long can plausibly be negative, and `StealLine` takes its ids as long. So a victim id of -5 prints as "(−5)" on one machine and "(-5)" on another. The death id already goes through `DeathIds.Format`, which is the shared form the header relies on for matching lines. The ids beside it carry no such guarantee. A grep for "-5" misses the first line entirely, and so would any tool that parses the ids back.

I want one place that produces the `role="name" (id)` field for all three line kinds. The three methods repeat the same shape: the role word, an equals sign, the sanitized name in quotes, then the id in parentheses. A private helper `Party(string role, string name, object id)` builds it with `string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\" ({2})", ...)`. That is the same mechanism the file already uses for the position, so it matches the file's style.

I take the id as `object` rather than long on purpose. The types of `packet.VictimId` and `packet.KillerId` on `KillEventPacket` are not pinned down here; they are probably long, like the parameters of `StealLine`. `string.Format` passes the provider to any `IFormattable` argument, so an int, long or ulong id all come out invariant. The cost is a box per field, which is nothing next to a file append.

The alternative would be to sprinkle `.ToString(CultureInfo.InvariantCulture)` into each of the five interpolation holes. That compiles only if each id type has such an overload, and it leaves the field layout copied three times. I also considered wrapping whole lines in `FormattableString.Invariant`. That would change how `packet.Source` and `packet.FinalBlow` are formatted as well, and the task is about ids only. A bool prints "True" or "False" in any culture anyway, and I leave those holes alone.

The surrounding text must come out identical. In `KillLine` and `StealLine` each field was followed by a single space inside the interpolated string. So each `Party(...)` call is followed by `+ " "`, and the next field starts exactly where it did before. In `TimeoutLine` the victim field was followed directly by ": no reply from the victim", so there the helper's result is concatenated straight onto that text. `TextSanitizer.ForLog` is still applied to the name, now inside the helper, so names are cleaned exactly as before.

Two examples. For a kill with victim "Ana" id 1 and killer "Bob" id 7, the old code gives `victim="Ana" (1) killer="Bob" (7) ` and so does the new code, whatever the culture. The existing `KillLine` and `StealLine` tests use positive ids and keep passing unchanged. For a timeout with victim "Ana" and id -5 under a culture whose negative sign is U+2212, the old code writes `victim="Ana" (−5): no reply from the victim`. The new code writes `victim="Ana" (-5): no reply from the victim` under every culture.

The header comment has to change with the code, because it lists what uses the invariant culture. It should now say that dates, ids and coordinates do. The helper gets a short summary explaining why the ids are formatted invariantly, since the reason is not obvious from a plain id field.

A test should pin the negative case. It sets `CultureInfo.CurrentCulture` to a culture whose `NumberFormat.NegativeSign` is "\u2212", or clones the invariant culture and sets that sign, and restores the culture afterwards. It then checks that `TimeoutLine` with a victim id of -5 contains "(-5)" and not the other sign. A second check does the same for the killer field of `StealLine`. Culture-sensitive tests can be flaky across runners, so building the culture by cloning is the more reliable choice.

@@ -2,7 +2,7 @@
  * Builds the text of the steal log: a daily file name and three line kinds, KILL, STEAL and
  * STEAL-TIMEOUT. Each line starts with a millisecond timestamp and the death id in DeathIds.Format
  * form, so the lines of one death can be matched up. Names pass through TextSanitizer.ForLog, and
- * dates and coordinates use the invariant culture.
+ * dates, ids and coordinates use the invariant culture, so a line reads the same on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         {
             // Positions are printed with one decimal, e.g. 12.34 prints as 12.3.
             return Stamp(localTime) + " KILL  death=" + DeathIds.Format(packet.DeathId) + " "
-                + $"victim=\"{TextSanitizer.ForLog(packet.VictimName)}\" ({packet.VictimId}) "
-                + $"killer=\"{TextSanitizer.ForLog(packet.KillerName)}\" ({packet.KillerId}) "
+                + Party("victim", packet.VictimName, packet.VictimId) + " "
+                + Party("killer", packet.KillerName, packet.KillerId) + " "
                 + $"source={packet.Source} finalBlow={packet.FinalBlow} "
                 + string.Format(CultureInfo.InvariantCulture, "pos=({0:0.0}, {1:0.0}, {2:0.0})", packet.X, packet.Y, packet.Z);
         }
@@ -38,8 +38,8 @@
         public static string StealLine(DateTime localTime, long deathId, string victimName, long victimId, string killerName, long killerId, IEnumerable<StolenSkillEntry> skills, GrantOutcome outcome)
         {
             return Stamp(localTime) + " STEAL death=" + DeathIds.Format(deathId) + " "
-                + $"victim=\"{TextSanitizer.ForLog(victimName)}\" ({victimId}) "
-                + $"killer=\"{TextSanitizer.ForLog(killerName)}\" ({killerId}) "
+                + Party("victim", victimName, victimId) + " "
+                + Party("killer", killerName, killerId) + " "
                 + "skills=" + SkillList(skills) + " granted=" + Granted(outcome);
         }
 
@@ -47,7 +47,7 @@
         public static string TimeoutLine(DateTime localTime, long deathId, string victimName, long victimId)
         {
             return Stamp(localTime) + " STEAL-TIMEOUT death=" + DeathIds.Format(deathId) + " "
-                + $"victim=\"{TextSanitizer.ForLog(victimName)}\" ({victimId}): no reply from the victim";
+                + Party("victim", victimName, victimId) + ": no reply from the victim";
         }
 
         /// <summary>Skill list of a line, one token each so the file stays greppable.</summary>
@@ -84,5 +84,13 @@
         /// Millisecond precision, e.g. 13:05:09.042, orders events within the same second.
         /// </summary>
         private static string Stamp(DateTime localTime) => localTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A role="name" (id) field. The id is formatted with the invariant culture like dates and
+        /// positions, so a negative id always prints with an ASCII hyphen-minus whatever the
+        /// culture of the machine that writes the log.
+        /// </summary>
+        private static string Party(string role, string name, object id)
+            => string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\" ({2})", role, TextSanitizer.ForLog(name), id);
     }
 }
